When OK is refused in the options dialog because a page fails validation, the warning appears but the dialog stays on whatever page is open, which may be a different one. The dialog should take the user to the page that needs correcting.

On OK, the closing handler walks the shown panels and stops at the first one whose ValidateInput returns false. It shows that panel's message, sets e.Cancel and returns. Nothing there touches the tree, so the page on screen stays the one the user pressed OK from. The message describes a field that may sit on another page, and unless its wording names that page, the user has to hunt for it.

To go there I need a way from a panel back to a tree node. The panels list holds only panels, so I remember the node at the point where a panel is first registered, next to panels.Add. That block runs once per panel, so each gets exactly one entry, and every panel the validation loop can meet has one. Putting the node in the panel's Tag would avoid the extra field, but a panel may already use Tag for itself. Setting treeView.SelectedNode is better than swapping the page by hand, because the tree and the page stay in step through the normal selection path.

Suppose the user leaves a bad value on page A, moves to page B and presses OK. Today A's message appears over B, and B is still there afterwards. With the change A is selected first, the message appears over A, and closing is still cancelled. If A is already the current panel, I leave the selection and focus alone. That matters because a page can be reached from more than one node, and jumping to the node first used would move the highlight for no reason.

I select the page before showing the message so both are visible together, and I focus the tree so the node is highlighted. Selecting the node probably also updates the remembered page for the next opening, as a click would, and that seems right. I still have to check that reactivating a panel keeps its unsaved input. A test should pin down the A and B case, two failing pages going to the one shown first, and a failing current page staying put.

@@ -44,6 +44,12 @@
     /// which panels are validated, committed, restored or reloaded.
     /// </summary>
     private List<TooltipUserControl> panels;
+    /// <summary>
+    /// The node through which each panel in the list above was first shown; used to return to a
+    /// panel that fails validation.
+    /// </summary>
+    private readonly Dictionary<TooltipUserControl, TreeNode> panelNodes =
+        new Dictionary<TooltipUserControl, TreeNode>();
     /// <summary>
     /// Built by PopulateTree; OnTreeAfterSelect matches the selected node against these references,
     /// not by text or name.
@@ -154,12 +160,19 @@
             //
             string s;
             // Every shown panel is validated before any is committed, so one failure leaves all of
-            // them uncommitted. The first failing panel's message is shown and closing is
-            // cancelled, so the dialog stays open for correction.
+            // them uncommitted. The first failing panel is brought up with its message and closing
+            // is cancelled, so the dialog stays open for correction.
             foreach (TooltipUserControl panel in this.panels)
             {
                 if (panel.ValidateInput(out s) == false)
                 {
+                    // A failing page that is already showing keeps its node and focus, since
+                    // several nodes can lead to the same page.
+                    if (panel != currentPanel)
+                    {
+                        treeView.SelectedNode = panelNodes[panel];
+                        treeView.Select();
+                    }
                     MessageDialogs.ShowWarningMessage(s);
                     e.Cancel = true;
                     return;
@@ -284,6 +297,7 @@
             {
                 panel.SetDataSource(this);
                 panels.Add(panel);
+                panelNodes.Add(panel, e.Node);
                 panel.ApplyTooltips();
                 foreach (Control t in panel.GetToolTipTexts().Keys)
                     GetToolTipComponent().SetToolTip(t, panel.GetToolTipTexts()[t]);
